PencilModeConverter always shows the two pencil modes as "Colour" and "Black and White". A form in another language, or one that prefers different wording, cannot use it without replacing both conversions. Let whoever creates or derives from the converter choose the two texts, with the chosen wording used both for display and for reading back. A missing or empty text, or the same text for both modes, should be refused with an ArgumentException. The text "Colour" should still be read as Colour under other wording, unless it was chosen for black and white. Without a choice, everything behaves as now.

The converter holds its wording as literals inside the two conversions. ConvertTo returns "Black and White" when the mode is BlackAndWhite and "Colour" for anything else, while ConvertFrom compares the incoming string with "Colour". The only constructor takes no arguments and passes the enum type to the base class, so an instance has no way to carry other wording.

That matters because the two directions depend on each other. Someone who wants a German label could override ConvertTo in a derived class, but the text would then come back through a comparison that knows only "Colour". "Farbe" does not match it, so it ends up as BlackAndWhite, and the user's choice flips silently. To change the label safely today, both methods have to be overridden in step, which amounts to rewriting the converter.

I want the wording to be a property of the instance, set once and used by both conversions. A second constructor taking the two texts does that. The parameterless one stays, because converters attached to a type or property by attribute are normally created that way, and it delegates to the new constructor with the present literals. A derived converter with its own parameterless constructor can then pass its wording to the base, which suits attribute use as well as direct creation.

I considered picking the wording from the CultureInfo argument of ConvertTo. That would alter the displayed text for existing users without their asking, and it would need a table of translations that this class has no business owning. Overridable members for each text are another option, but then the texts could vary from one call to the next, and there would be no single point at which to check them. Read-only fields filled in the constructor keep the pair fixed for the life of the instance.

The two standard texts become private constants. They serve as the defaults, and the colour one has a second use in reading. Nothing outside needs them by name, so I see no reason to make them public. The literals then exist in one place only, instead of "Colour" being written once for display and again for matching.

The pair has to be usable in both directions, so the constructor checks it. A null or empty text would give a mode no visible label, and I refuse it with an ArgumentException naming the parameter at fault. Two identical texts would make the modes indistinguishable when read back, so that is refused as well. Failing at construction is better than letting a colour setting quietly turn into black and white later. The comparison there is exact, matching how the text is read: "Colour" and "colour" count as different.

Reading needs slightly more thought than swapping the literal for a field. Text in the standard wording may already have been written somewhere, probably in saved options, before a form adopts other labels. If a German converter understood only "Farbe", a previously stored "Colour" would turn into BlackAndWhite. So the standard colour text is accepted next to the chosen one. The standard "Black and White" needs no such treatment, since any unmatched string already gives BlackAndWhite.

Accepting the standard text opens one corner case. Somebody could choose "Colour" as the black and white label, with something else for the other mode. It is an odd choice but a legal one under the constructor's checks, and an instance must be able to read its own output. For that reason the condition first rules out the chosen black and white text, and only then looks for the chosen or the standard colour text. The same ordering covers choosing "Black and White" as the colour label: it equals the chosen colour text and so gives Colour.

Take a converter built with "Farbe" and "Schwarzweiss". At present no such instance can be made; the existing one turns PencilMode.Colour into "Colour" and reads "Farbe" as BlackAndWhite. Under the new lines that instance turns PencilMode.Colour into "Farbe" and reads "Farbe" back as Colour. It also reads "Colour" as Colour, and "Schwarzweiss" as BlackAndWhite.

With the parameterless constructor the results stay put. The chosen colour text and the standard one are then the same string, so the condition reduces to a match on "Colour", because excluding "Black and White" removes nothing that would have matched. The string "colour" in lower case gives BlackAndWhite before and after. I deliberately leave the case-sensitive match alone: loosening it would change what existing text means, and that is a separate question from who picks the wording.

The comments have to follow. The one in ConvertTo says other values are shown as "Colour", and the one in ConvertFrom says only "Colour" gives Colour; both become false once the texts vary. The summaries of the two methods and of the class should also mention the wording, since a reader deciding whether to derive from the converter looks there first. One limit follows from the design: chosen text other than the standard wording is understood only by a converter with the same choice, so anyone storing it should keep the wording stable.

A test should pin the default pair in both directions, including that "colour" still reads as BlackAndWhite. For a custom pair it should check that each mode survives a trip to text and back, and that the standard "Colour" is still read as Colour. It should cover the corner case where "Colour" is the black and white label, which must read as BlackAndWhite. Finally, null, empty and identical texts should each raise ArgumentException from the constructor.

@@ -12,15 +12,65 @@
 namespace GalsaDex.Framework.Imaging.Converters
 {
 	/// <summary>
-	/// Provides a text only enum converter.
+	/// Provides a text only enum converter. The wording can be chosen when the converter is created,
+	/// or by a derived converter that passes its own texts to the constructor.
 	/// </summary>
 	public class PencilModeConverter : EnumConverter
 	{
 		/// <summary>
+		/// The standard text for the Colour mode.
+		/// </summary>
+		private const string DefaultColourText = "Colour";
+
+		/// <summary>
+		/// The standard text for the BlackAndWhite mode.
+		/// </summary>
+		private const string DefaultBlackAndWhiteText = "Black and White";
+
+		/// <summary>
+		/// The text this converter uses for the Colour mode.
+		/// </summary>
+		private readonly string colourText;
+
+		/// <summary>
+		/// The text this converter uses for the BlackAndWhite mode.
+		/// </summary>
+		private readonly string blackAndWhiteText;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PencilModeConverter"/> class.
 		/// </summary>
-		public PencilModeConverter() : base( typeof( GalsaDex.Framework.Imaging.Processors.PencilMode ) )
+		public PencilModeConverter() : this( DefaultColourText , DefaultBlackAndWhiteText )
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PencilModeConverter"/> class that uses the
+		/// given wording.
+		/// </summary>
+		/// <param name="colourText">The text for the Colour mode.</param>
+		/// <param name="blackAndWhiteText">The text for the BlackAndWhite mode.</param>
+		/// <exception cref="ArgumentException">A text is null or empty, or both are the same.</exception>
+		public PencilModeConverter( string colourText , string blackAndWhiteText ) : base( typeof( GalsaDex.Framework.Imaging.Processors.PencilMode ) )
+		{
+			if( string.IsNullOrEmpty( colourText ) )
+			{
+				throw new ArgumentException( "The Colour mode needs a text." , "colourText" );
+			}
+
+			if( string.IsNullOrEmpty( blackAndWhiteText ) )
+			{
+				throw new ArgumentException( "The BlackAndWhite mode needs a text." , "blackAndWhiteText" );
+			}
+
+			// ConvertFrom could not tell the modes apart if they shared one text.
+			if( colourText == blackAndWhiteText )
+			{
+				throw new ArgumentException( "The two modes need different texts." , "blackAndWhiteText" );
+			}
+
+			this.colourText = colourText;
+			this.blackAndWhiteText = blackAndWhiteText;
 		}
 
 		/// <summary>
@@ -42,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// Converts the value to text.
+		/// Converts the value to text, using the wording of this converter.
 		/// </summary>
 		/// <param name="context">Context information</param>
 		/// <param name="culture">Culture information</param>
@@ -55,15 +105,15 @@
 			{
 				Processors.PencilMode enumMode = ( Processors.PencilMode ) valueToConvert;
 
-				// Only BlackAndWhite gets its own text; any other PencilMode value is shown as
-				// "Colour".
+				// Only BlackAndWhite gets its own text; any other PencilMode value is shown with
+				// the text for Colour.
 				if( enumMode == Processors.PencilMode.BlackAndWhite )
 				{
-					return "Black and White";
+					return this.blackAndWhiteText;
 				}
 				else
 				{
-					return "Colour";
+					return this.colourText;
 				}
 			}
 
@@ -88,7 +138,7 @@
 		}
 
 		/// <summary>
-		/// Converts the value from text.
+		/// Converts the value from text, in the wording of this converter or the standard wording.
 		/// </summary>
 		/// <param name="context">Context information</param>
 		/// <param name="culture">Culture information</param>
@@ -98,9 +148,12 @@
 		{
 			if( valueToConvert is string )
 			{
-				// The match is exact and case-sensitive: only "Colour" gives Colour, and every
-				// other string, including "Black and White", gives BlackAndWhite.
-				if( valueToConvert.ToString() == "Colour" )
+				string text = valueToConvert.ToString();
+
+				// The match is exact and case-sensitive. The standard "Colour" is understood next
+				// to the chosen text, so that text in the standard wording keeps its mode, unless
+				// it was chosen for BlackAndWhite. Every other string gives BlackAndWhite.
+				if( text != this.blackAndWhiteText && ( text == this.colourText || text == DefaultColourText ) )
 				{
 					return Processors.PencilMode.Colour;
 				}
